The blocker's code for returning to its parent's origin is spelled out four times, once right after it has already happened. Changing the resting pose means finding every copy. State the resting pose in one place, with showing, hiding and startup behaving exactly as now.

Prepare, Disappear, Awake and Start each set localPosition to Vector3.zero and localRotation to Quaternion.identity by hand. These four pairs express one idea, the blocker's resting pose, but nothing ties them together. If the pose ever gains an offset or a facing, a missed copy would leave the blocker resting differently depending on which method ran last. The Awake copy is also redundant: Awake opens with Disappear, which has just written the same two values, and then only reads the position and fetches the animation controller.

I want a small private method, ResetPose, holding the two assignments, called from Prepare, Disappear and Start. Awake gets the pose through Disappear and needs no call of its own. I also considered folding Prepare and Disappear into one method with a boolean, since they differ only in the mute value and the SetActive argument. That would still leave Start with its own copy of the pose, and the two public methods read clearly as they are, so sharing only the pose is the better fit.

Take a blocker placed at local (2, 0, 3) in the scene. Today Awake calls Disappear, the position becomes (0, 0, 0), _startPos records (0, 0, 0), and zero is written a second time. Afterwards the position and _startPos are still (0, 0, 0), just without the second write. For a blocker raised to (0, 5, 0) and then hidden, Disappear gives zero and identity both before and after.

Order matters in the details. The pose is still reset after the mute change and before SetActive, so the object never becomes active at a stale position. Start must keep its reset after the Idle state is set, because a caller may move the blocker between Prepare and the first Start, and dropping it would change where the blocker ends up. A test should displace and rotate a blocker, then check for zero position and identity rotation after Prepare, after Disappear and after Start.

@@ -25,17 +25,21 @@
 
    public void Prepare() {
       IdleSound.mute = false;
-      transform.localPosition = Vector3.zero;
-      transform.localRotation = Quaternion.identity;
+      ResetPose();
 
       gameObject.SetActive(true);
    }
    public void Disappear() {
       IdleSound.mute = true;
+      ResetPose();
+
+      gameObject.SetActive(false);
+   }
+
+   // The resting pose: at the parent's origin, facing the same way as the parent.
+   void ResetPose() {
       transform.localPosition = Vector3.zero;
       transform.localRotation = Quaternion.identity;
-
-      gameObject.SetActive(false);
    }
 
    public void Jump(string animation) {
@@ -77,15 +81,11 @@
       Disappear();
       _startPos = transform.localPosition;
       animCtrl = GetComponent<TD_Blocker_Anim_Controller>();
-
-      transform.localPosition = Vector3.zero;
-      transform.localRotation = Quaternion.identity;
    }
 
 	public void Start () {
       animCtrl.MecState("Idle", 1);
-      transform.localPosition = Vector3.zero;
-      transform.localRotation = Quaternion.identity;
+      ResetPose();
 	}
 
 
